The F11 progress reset doesn't reliably work. Pressing it only clears the first-install flag in memory. Any save later in the same session sets the flag back and the old progress comes back on the next launch. The cleared flag may also never reach disk if the app is killed instead of quit.

Pressing F11 should wipe the saved ID, mission statuses and question indices at once, and write that to disk immediately. Nothing else saved during that session should undo it. After a reset, `SetLocalData` calls for the rest of the session are ignored on purpose. The next launch then starts fresh.

Today `Update` checks `Input.GetKey(KeyCode.F11)` and, on every frame the key is held, calls `PlayerPrefs.SetInt("IsFirstInstall", 0)`. The comment next to it says this makes the next launch reinitialize everything, and on the next `Awake` a 0 flag does lead to `SetinitLocalData`. That is the only thing the reset does. The saved "ID", "Mission" + i and "NumberQuestion" + i entries stay in place, and the in-memory `DataCenter` state is untouched.

The weak point is that `SetLocalData` includes `PlayerPrefs.SetInt("IsFirstInstall", 1)` in its work. Other scripts call `SetLocalData` after each change: the main menu manager and the QR reader both do so through `dataCenter.FireBaseScript`. So any save after F11 puts the flag back to 1 and rewrites the old progress from memory.

Take this example. A player has finished two missions, presses F11, then scans one more QR code. Under the present code the scan's save writes IsFirstInstall = 1 and all three mission statuses. The next launch takes the `GetLocalData` branch, so the reset never happened. Even without a later save, Unity only guarantees PlayerPrefs reach disk on a clean quit. If the app is killed right after F11, the 0 flag is probably lost too.

I want the reset to be a real, durable event. It should happen once per key press. It should remove the stored progress, set the flag to 0, and flush with `PlayerPrefs.Save()`. It should also leave a marker so the session cannot write over it. I'll keep that marker as a private `resetPending` field. `SetLocalData` returns immediately when it is set, so no later save can bring IsFirstInstall = 1 back. The edge key also changes from `GetKey` to `GetKeyDown`, and `Update` skips the call once `resetPending` is true. Holding F11 for many frames then performs one reset instead of rewriting prefs every frame.

One alternative the code suggests is to also reinitialize in memory: call `SetinitLocalData` and reload the Mission scene right away. I'm not doing that. The comment in `SetinitLocalData` notes that zeroed indices rely on `DataCenter.Start` to draw new questions. `DataCenter` sits on this `DontDestroyOnLoad` object, so its `Start` probably would not run a second time, and the session would be left with zero question indices. Blocking saves and deferring the fresh start to the next launch matches what the F11 comment already promises. It also avoids guessing at `DataCenter`'s lifecycle.

Another option is to let `SetLocalData` keep writing but skip only the flag. That would still refill the "Mission" and "NumberQuestion" keys with the pre-reset values. It would not matter for the next launch, since `SetinitLocalData` overwrites them. But stored prefs would then disagree with what the player chose. Dropping the whole save is simpler and makes the stored state honest.

The wipe deletes keys using the current lengths of `dataCenter.UserInfo.MissionStatus` and `dataCenter.NumberQuestion`, the same loops `SetLocalData` and `GetLocalData` use. Key names, value types and the meaning of the flag stay exactly as they are, so saved data from existing installs reads the same way. The first-run path in `Awake` is unaffected because `resetPending` starts false, so `SetinitLocalData`'s own call to `SetLocalData` still writes the initial state.

The visible change for callers is that `SetLocalData` becomes a silent no-op for the remainder of a session after F11. Its signature is unchanged, so the menu and QR reader calls still compile. They simply stop persisting until restart, which is what the reset asks for. The F11 comment needs rewording because the reset now wipes the data immediately rather than just clearing a flag. The new field and the guard in `SetLocalData` get short comments explaining why saves are dropped. The new reset routine stays private, since only `Update` triggers it.

Replaying the example under the new lines: F11 deletes "ID", "Mission0".."MissionN" and "NumberQuestion0".., sets IsFirstInstall to 0, and saves to disk. The QR scan's `SetLocalData` returns at once, so the flag stays 0. The next `Awake` then calls `SetinitLocalData`, which writes the device ID and zeroed arrays.

A test should pin down four things. A save after the reset leaves IsFirstInstall at 0. The progress keys are absent after the reset. Holding the key across frames resets only once. A normal session without F11 still sets the flag to 1 on every save.

@@ -10,6 +10,9 @@
 public class FireBaseScript : MonoBehaviour
 {
     private DataCenter dataCenter;
+    // Set once F11 has wiped the saved progress; from then on this session writes nothing, so
+    // the next launch starts from a clean state.
+    private bool resetPending;
     public string id;
     void Awake()
     {
@@ -32,14 +35,20 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKey(KeyCode.F11))
+        if (Input.GetKeyDown(KeyCode.F11) && !resetPending)
         {
-            // Clearing the flag makes the next launch reinitialize all saved data.
-            PlayerPrefs.SetInt("IsFirstInstall", 0);
+            // Wipes the saved progress at once; the next launch reinitializes all saved data.
+            ResetLocalData();
         }
     }
     public void SetLocalData()
     {
+        // After a reset, saves from the rest of the session would set IsFirstInstall back to 1
+        // and bring the old progress back on the next launch, so they are dropped.
+        if (resetPending)
+        {
+            return;
+        }
         PlayerPrefs.SetString("ID", dataCenter.UserInfo.ID);
         for (int i = 0; i < dataCenter.UserInfo.MissionStatus.Length; i++)
         {
@@ -78,4 +87,21 @@
         }
         SetLocalData();
     }
+    private void ResetLocalData()
+    {
+        PlayerPrefs.DeleteKey("ID");
+        for (int i = 0; i < dataCenter.UserInfo.MissionStatus.Length; i++)
+        {
+            PlayerPrefs.DeleteKey("Mission" + i);
+        }
+        for (int i = 0; i < dataCenter.NumberQuestion.Length; i++)
+        {
+            PlayerPrefs.DeleteKey("NumberQuestion" + i);
+        }
+        PlayerPrefs.SetInt("IsFirstInstall", 0);
+        // PlayerPrefs otherwise reach disk only on a clean quit; write now so the reset survives
+        // the app being killed.
+        PlayerPrefs.Save();
+        resetPending = true;
+    }
 }
